The badge on the main page's folder button is meant to sum up the mail, notice and news badges, but it is only worked out when the player clicks the folder. If mail arrives or is cleared between clicks, the folder keeps showing the old answer, and it starts dark even when something is waiting. Make it follow the three badges and the folder icon at all times, without a click. A badge that is switched on should count even while its button is hidden. The folder badge must still stay hidden while the icon shows "Icon_Fold".

The folder badge is a derived value: it depends on the folder icon's sprite name and on the state of three other badges. Today that value is computed in exactly one place, the folder's click handler, which Start registers on button_Folder.onClick. Awake attaches all four badges and switches them off, so the folder badge begins dark and nothing here touches it again until the player presses the folder.

The inputs, however, change on their own schedule. I know that CMainPageSys switches the mail badge directly, through Badge.Get on the mail button and SetActive(count > 0). That call reaches the badge object without passing through this class, so the summary has no way of hearing about it. The cause is therefore not a wrong condition but a wrong moment: a summary of values that can change at any time is sampled only on a click.

Take an icon whose sprite name is anything other than "Icon_Fold", with all badges off, and let the mail count go from 0 to 3. The mail badge goes on, but under the present lines the folder badge stays dark until the next click. The reverse is just as bad: if the folder badge was lit by a click and the count then falls to 0, the mail badge goes off and the folder keeps advertising something that is no longer there. With the new lines, both cases settle in the next LateUpdate, which finds a different answer from the folder badge's own state and switches it.

The tidy alternative would be to give this class methods for setting each button badge and refresh the summary inside them. I decide against that because existing code already goes straight to the badge, and it would keep bypassing such methods until every caller was moved over. One forgotten caller would bring the stale badge back. Reading the state each frame works whoever changes it, and it leaves the callers alone. The work is one string comparison and at most four flag reads, which is small enough for a single page controller.

I choose LateUpdate over Update because it runs after every Update of the same frame, so a badge or icon changed there is picked up before the frame is drawn. It also makes the click handler unnecessary. That handler reads the icon's sprite name in the middle of the click, so its answer depends on whether whatever swaps the icon has already run. Looking at the settled state afterwards removes that dependence, so I drop the handler and its registration instead of keeping two paths that could disagree.

Polling does force one change in the condition. The present code asks each badge for activeInHierarchy, which is false when any parent is inactive. Suppose the mail badge is itself switched on but the mail button is inactive, as may well happen once the menu is folded away. The present expression gives false for mail, and a per-frame version of it would put the folder badge out at the very moment it is most useful. Reading activeSelf gives true for the same input, because SetActive on the badge sets precisely that flag. The consequence is that a lit badge counts even if its button is hidden for some other reason, which I accept: whoever hides such a button can switch its badge off too.

The "Icon_Fold" rule stays as it is. With that sprite name the new expression is false whatever the three badges say, so the folder badge is switched off if it was on, and otherwise left alone. I compare against the folder badge's activeSelf before calling SetActive, so a frame in which nothing has changed makes no activation call at all.

The lookups should not be repeated every frame, so I resolve the icon and the four badges once in Start and keep them in private fields. Awake has attached the badges by then, and Unity never calls LateUpdate on a component before its Start, so the fields are always filled when they are read. They must stay private so that they do not turn up in the inspector beside the widget references. This relies on nobody attaching a second badge to these buttons later, which probably holds but still has to be checked. The base class should also be checked for a LateUpdate of its own, since this one would hide it.

While the page object is inactive LateUpdate does not run, so the folder badge can lag behind in that period. Nobody can see it then, and the first LateUpdate after the page returns corrects it. The comments at the top of the class and in Awake both speak of the folder click, so they have to be reworded to describe the new arrangement.

A test should pin down four things, each after one frame and without a click. Switching on any one of the three badges, with the icon not on "Icon_Fold", lights the folder badge. Switching the last one off darkens it. Changing the icon to "Icon_Fold" hides it while mail is still lit, and changing the icon back lights it again. Finally, a lit mail badge under a deactivated mail button still lights the folder, which is the case that separates activeSelf from activeInHierarchy.

@@ -1,9 +1,10 @@
 /*
  * Holds the main page widgets. Awake finds the profile head and attaches hidden badges to the
- * mail, news, notice and folder buttons. Start wires the folder click, binds the level label,
- * disables the magic house, idol and gacha buttons, and hides the super award button. The folder
- * badge summarises the other three badges: it lights when any of them is visible, unless the
- * folder icon currently shows "Icon_Fold".
+ * mail, news, notice and folder buttons. Start looks up the folder icon and the badges, binds the
+ * level label, disables the magic house, idol and gacha buttons, and hides the super award button.
+ * The folder badge summarises the other three badges: LateUpdate keeps it lit while any of them is
+ * switched on, even if the button carrying it is hidden, unless the folder icon currently shows
+ * "Icon_Fold".
  */
 using UnityEngine;
 
@@ -46,10 +47,17 @@
 	public UIButton button_Social;
 	public UIButton button_Setting;
 	
+	// What the folder badge is worked out from, looked up once in Start.
+	UISprite mFolderIcon;
+	GameObject mFolderBadge;
+	GameObject mMailBadge;
+	GameObject mNoticeBadge;
+	GameObject mNewsBadge;
+	
 	
 	void Start ()
 	{
-		EventDelegate.Add(button_Folder.onClick, MainPageCtrl_Button_Folder_OnClick);
+		FindFolderBadgeParts();
 		
 		LabelDataBinding.Instance.Attach(LabelDataBinding.DataType.Level, label_Level);
 		
@@ -62,8 +70,8 @@
 	
 	void Awake()
 	{
-		// Awake runs before Start, so the head reference and all four badges exist before the
-		// folder click handler calls Badge.Get.
+		// Awake runs before Start, so the head reference and all four badges exist before
+		// FindFolderBadgeParts calls Badge.Get.
 		headCtrl = PrefabHelper.Find<HeadCtrl>(profile);
 		texture_Profile = headCtrl.m_Txt_Icon;
 		
@@ -71,26 +79,33 @@
 		Badge.Attach(button_News.GetComponent<UIWidget>(), 	-20, -12).SetActive(false);
 		Badge.Attach(button_Notice.GetComponent<UIWidget>(),	-20, -12).SetActive(false);
 		
+		// Hidden only until LateUpdate first works out the summary.
 		Badge.Attach(button_Folder.GetComponent<UIWidget>(),	-20, -18).SetActive(false);
 	}
 	
-	void MainPageCtrl_Button_Folder_OnClick()
+	void FindFolderBadgeParts()
 	{
-		var badge = Badge.Get(button_Folder.gameObject);
-		var sprite = PrefabHelper.Find<UISprite>(button_Folder.gameObject, "Sprite - Icon");
+		mFolderIcon = PrefabHelper.Find<UISprite>(button_Folder.gameObject, "Sprite - Icon");
+		mFolderBadge = Badge.Get(button_Folder.gameObject);
+		mMailBadge = Badge.Get(button_Mail.gameObject);
+		mNoticeBadge = Badge.Get(button_Notice.gameObject);
+		mNewsBadge = Badge.Get(button_News.gameObject);
+	}
+	
+	// Other code switches the button badges directly, so the summary is read from their state
+	// every frame, after all Update calls, instead of waiting to be told.
+	void LateUpdate()
+	{
 		// While the icon shows "Icon_Fold" the folder badge is always hidden. Otherwise it mirrors
-		// whether any of the three button badges is active in the hierarchy.
-		if(sprite.spriteName == "Icon_Fold")
+		// whether any of the three button badges is switched on. activeSelf is used because a
+		// badge must still count while the button carrying it is hidden.
+		bool lit = mFolderIcon.spriteName != "Icon_Fold"
+			&& (mMailBadge.activeSelf || mNoticeBadge.activeSelf || mNewsBadge.activeSelf);
+		
+		if(mFolderBadge.activeSelf != lit)
 		{
-			badge.SetActive(false);
-			return;
+			mFolderBadge.SetActive(lit);
 		}
-		
-		badge.SetActive(
-			Badge.Get(button_Mail.gameObject).activeInHierarchy
-			|| Badge.Get(button_Notice.gameObject).activeInHierarchy
-			|| Badge.Get(button_News.gameObject).activeInHierarchy
-		);
 	}
 	
 }
